The guild boss result screen hides bad battle data. A maximum HP of zero gives the boss bar a meaningless value, and an unrecognised winner passes without a trace. Keep the bar sane and report both cases with the offending values, so they can be diagnosed.

The boss bar gets `nowHp / totalHp` with nothing checking the divisor. These are floats, so a `maxHP` of zero throws nothing: the quotient is NaN or infinity and goes straight into `bossBlood.SetData`. An absent `maxHP` probably reads as zero too, though how the store treats missing keys still has to be checked. The winner handling has a similar gap: the chain stops after the defeat branch, so a value that is neither victory nor defeat falls through silently, and nobody can tell why the screen announces no outcome.

I take the ratio only when `totalHp` is above zero. Otherwise I log an error carrying both HP values and set the bar to `0f`. Clamping the quotient is the obvious alternative, but it would still hide the bad data, and a NaN is awkward to clamp. Throwing is worse, because the player would lose the damage and rank along with the bar. For the winner I add a final `else` that logs the value received and the two expected ones. I don't choose an outcome there, since showing victory or defeat on a guess would mislead the player, so the nodes and description stay untouched.

With `maxHP` 1000 and `HP` 250, the bar gets 0.25 both now and afterwards. With `maxHP` 0 and `HP` 250, it gets infinity now; afterwards it gets 0 and the log names 250 and 0. The label still reads "250 / 0", which is honest about what arrived. A negative maximum, which today yields a negative ratio for positive HP, also takes the error path. A winner of 0 logs nothing at present and will log an error stating 0.

A test should pin down the unchanged ratio for a positive maximum, the empty bar plus one error for a zero maximum, and one error with no change to the outcome nodes for a winner of 0. I write `UnityEngine.Debug` in full so that the name cannot clash with another `Debug` type.

@@ -51,7 +51,17 @@
       float totalHp = (float)battleStore.GetValue<float>("guildBossResult.maxHP");
       float nowHp = (float)battleStore.GetValue<float>("guildBossResult.HP");
       hpLabel.SetData(Mathf.FloorToInt(nowHp) + " / " + Mathf.FloorToInt(totalHp));
-      bossBlood.SetData((float)nowHp / totalHp);
+      if (totalHp > 0f)
+      {
+        bossBlood.SetData((float)nowHp / totalHp);
+      }
+      else
+      {
+        // Without a positive maxHP there is no ratio to show, so the bar is left empty.
+        UnityEngine.Debug.LogError(StateName + ": guildBossResult.maxHP must be above 0, got HP "
+          + nowHp + " and maxHP " + totalHp);
+        bossBlood.SetData(0f);
+      }
 
       UILabel dealt = screen.GetUINode("Dealt") as UILabel;
       dealt.SetData(battleStore.GetValue<int>("guildBossResult.damageDealt"));
@@ -77,6 +87,12 @@
       victory.gameObject.SetActive(false);
       defeat.gameObject.SetActive(true);
       battleResult.SetData(StringUtil.GetString("guild.summonBoss.defeatDescription"));
+    }
+    else
+    {
+      // The outcome is unknown, so report it rather than guess victory or defeat.
+      UnityEngine.Debug.LogError(StateName + ": battle.winner is " + winner
+        + ", expected 1 (victory) or 2 (defeat)");
     }
 
     var battleButton = screen.GetUINode("BattleButton");
